The pig's pose transitions spell out each pose as a starting point by hand, although the list of poses already exists. A pose put on that list later could be entered but could not switch to another pose. Make the list the only source, with today's animator behaviour unchanged.

The pig's animator needs two kinds of wiring around its poses: an Instruction trigger leads from Idle or any pose to the pose whose index matches InstructionIndex, and InstructionFinished leads from a pose back to Idle. The target side loops up to poses.Length, but the source side is an array literal of "Idle", poses[0], poses[1] and poses[2]. The same knowledge is therefore held twice, and only one half follows the list. A separate loop then walks the poses again for the way back.

With three poses, the present lines give four sources times three targets, so twelve Instruction transitions, plus three back to Idle. With a fourth pose, the target loop would reach index 3, yet poses[3] would never be a source: the pig could take that pose and return to Idle, but would ignore an Instruction trigger while holding it. With the new lines, three poses still give twelve plus three, and four poses give five sources times four targets, twenty, plus four.

I could build the source array from "Idle" and the poses by concatenation, but that keeps the nested loops and the second walk over the poses. Moving the inner loop into a small helper that takes the source state reads better: Idle calls it once, and each pose gets its Instruction transitions and its return to Idle in one loop body. The trigger, the Equals condition and the index stay as they are, so Idle with InstructionIndex 1 still leads to poses[1].

The order in which transitions are added shifts slightly, because each pose's return to Idle now comes before the next pose's Instruction transitions. Within any one source state the order is the same, Instruction first and InstructionFinished last, and that is probably all the animator looks at. A test should pin the transitions leaving each state, in order, including a pose's transition to itself. TutorialPart.Build keeps its signature, so the main scene's call to it is unaffected.

@@ -51,19 +51,26 @@
         c.AddTransition("Hidden", "Appear", "Appear");
         c.AddExitTransition("Appear", "Idle");
         c.AddTransition(null, "Disappear", "Disappear");
-        foreach (string from in new[] { "Idle", poses[0], poses[1], poses[2] })
-        {
-            for (int i = 0; i < poses.Length; i++)
-            {
-                c.AddTransition(from, poses[i], "Instruction").AddCondition(AnimatorConditionMode.Equals, "InstructionIndex", i);
-            }
-        }
+        AddInstructionTransitions(c, "Idle", poses);
         foreach (string pose in poses)
         {
+            AddInstructionTransitions(c, pose, poses);
             c.AddTransition(pose, "Idle", "InstructionFinished");
         }
         pig.AddComponent<PigTutorialController>();
         return SceneKit.Prefab(pig);
+    }
+
+    /// <summary>
+    /// Lets an Instruction trigger lead from the given state to the pose that InstructionIndex
+    /// asks for, which may be the state itself.
+    /// </summary>
+    private static void AddInstructionTransitions(AnimatorController c, string from, string[] poses)
+    {
+        for (int i = 0; i < poses.Length; i++)
+        {
+            c.AddTransition(from, poses[i], "Instruction").AddCondition(AnimatorConditionMode.Equals, "InstructionIndex", i);
+        }
     }
 
     /// <summary>The pig's speech bubble: a panel and its text, on a canvas of its own.</summary>
